Every camera these tests build keeps its default orientation, so the view-matrix and clip-to-world checks only ever see matrices whose rotation part is diagonal with entries of ±1. Such a block equals its own transpose and its own inverse. An inverse that only negates the translation, or a "drop x and z" that zeroes view-space rather than world-space offsets, would therefore pass unnoticed. The suite should also run these checks, mono, stereo and clip-to-world, on a camera that is yawed and pitched, so that rotation handling is actually pinned down.

The tests make cameras through NewCamera, which sets a perspective projection and a position and nothing else. Every matrix the view and clip tests compare therefore comes from a camera at its default orientation. AssertEye multiplies the stored _{eye}ViewFromScreen by the projection and the stored _{eye}WorldFromView by the view, and expects a y-flip and the identity. ClipToWorldAtOriginDropsCameraXAndZOnlyWithModifyProjection compares two cameras that differ only in x and z. Both checks are sound, but they are only exercised at the default orientation.

That is a real blind spot. At the default orientation the upper 3×3 block of worldToCameraMatrix is diagonal with entries of ±1. Transposing it, inverting it or leaving it alone all give the same block. An implementation that builds world-from-view by negating the view translation, or that forgets to transpose the rotation, produces the right product for every camera the suite builds today. The clip-to-world case has the same gap. Without rotation, the view-space x and z of the camera offset are the world x and z up to sign. So zeroing the wrong translation column still makes the camera at (5, 2, -3) match the one at (0, 2, 0).

The smallest way to close this is an optional rotation argument on NewCamera. It should default to leaving the transform alone, so every existing call keeps building exactly the camera it builds now. I set transform.rotation only when a value is passed, rather than always assigning Quaternion.identity. That way the default path does not rely on the fake Transform starting at identity. I add one shared rotation, Tilted, built with Quaternion.Euler(20f, 35f, 0f). Its yaw and pitch together leave no row or column of the 3×3 block aligned with an axis. A pure yaw would leave the y axis untouched and would only partly expose a wrong transpose.

For SetViewMatrices I want the same mono-then-stereo sequence on the tilted camera. The stereo setup in the existing test is six lines: enable stereo, build the 0.03 shift, and set two projections and two views. Copying those lines would be noisy and would let the two tests drift apart. I move them into a SetStereoEyes helper and call it from both tests. Its comment explains that opposite shifts and different fields of view make swapped eyes or reused mono matrices fail. The existing test keeps its mono check, its reuse of the same MaterialPropertyBlock and its loop over both eyes. Only the six setup lines and their comment become one call. Its comment that stereoEnabled is false at the start stays true.

The new SetViewMatrices fact places the tilted camera at (4, 1, -2), the same position the existing test uses, so only the rotation differs. It checks the Left slots in mono, then enables stereo through the helper, calls SetViewMatrices again on the same block and checks both eyes. The stereo view matrices are built as shift or its inverse times the tilted worldToCameraMatrix, so each eye carries the tilt too. An implementation that inverts only the translation of the per-eye view also fails now.

For clip-to-world I add a sibling fact instead of extending the existing one. It uses the same two positions, (5, 2, -3) and (0, 2, 0), both tilted. With modifyProjection on, the two matrices must still be equal, because only the world x and z of the camera are meant to be dropped and the rotation is shared. If the code zeroed the x and z of the view-space translation instead, the tilt would mix the world offset into all three view components. The two matrices would then differ and Near would fail. With modifyProjection off, the far matrix must still be the near one pre-multiplied by a world-space translation of (5, 0, -3). That holds because cameraToWorld for the far camera is that translation times the near camera's cameraToWorld, whatever the shared rotation is.

I also repeat the w check, that multiplying (0.3, -0.2, 0.5, 1) leaves w at 1. The bottom row of a rigid camera-to-world transform is (0, 0, 0, 1) at any rotation. So w depends only on the projection part, and the result should match the untilted case. The check guards against a rotation path that accidentally brings in a perspective term.

The new clip-to-world fact writes PostEffectUtilities.modifyProjection before relying on it. That keeps to the rule in the header comment that each test sets every static its asserts depend on. The view-matrix fact touches no statics. The Render-based tests are untouched, and the camera Render builds still calls NewCamera with one argument, so its context is unchanged.

A worked example: take the camera at (4, 1, -2). Under the present code its view matrix has a diagonal ±1 rotation block, and a world-from-view formed by flipping the sign of the translation column multiplies back to the identity. The mono check therefore passes for a correct or a sloppy implementation. Under the new fact the same position with Tilted gives a view whose rotation block has off-diagonal entries. The sloppy product leaves those entries in place, so Near sees values far from 0 or 1 and fails. A second example: with modifyProjection on, the tilted cameras at (5, 2, -3) and (0, 2, 0) give equal matrices only if the world offset (5, 0, -3) is removed before the rotation applies.

All calls stay within what the file already uses or UnityEngine provides: Quaternion.Euler, Transform.rotation, and the stereo setters the existing test calls. No existing assertion is dropped or loosened. The shared stereo setup is only moved, and the default camera path is byte-for-byte the same behaviour.

@@ -16,10 +16,19 @@
 // One class, so the tests that set the engine's static settings run one at a time.
 public class OverlaySkyTests
 {
-	private static Camera NewCamera(Vector3 position)
+	// A yaw plus a pitch, so no row or column of a camera's rotation stays on an axis and a
+	// transposed or skipped rotation shows up in the matrix checks.
+	private static readonly Quaternion Tilted = Quaternion.Euler(20f, 35f, 0f);
+
+	// The rotation is left at the transform's default unless one is given.
+	private static Camera NewCamera(Vector3 position, Quaternion? rotation = null)
 	{
 		var cam = new Camera { projectionMatrix = Matrix4x4.Perspective(60f, 1.5f, 0.3f, 100f) };
 		cam.transform.position = position;
+		if (rotation.HasValue)
+		{
+			cam.transform.rotation = rotation.Value;
+		}
 		return cam;
 	}
 
@@ -140,26 +149,50 @@
 		Near(Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), mpb.GetMatrix($"_{eye}WorldFromView") * view);
 	}
 
-	[Fact]
-	public void SetViewMatricesFillsTheLeftSlotsForMonoAndEachEyeForStereo()
-	{
-		// stereoEnabled is false here, so only the Left slots are checked against the camera's own
-		// matrices.
-		var cam = NewCamera(new(4f, 1f, -2f));
-		var mpb = new MaterialPropertyBlock();
-		PostEffectUtilities.SetViewMatrices(cam, mpb);
-		AssertEye(mpb, "Left", cam.projectionMatrix, cam.worldToCameraMatrix);
-
+	// The eyes get opposite 0.03 shifts and different fields of view, so swapping the eyes or
+	// reusing the mono matrices fails.
+	private static void SetStereoEyes(Camera cam)
+	{
 		cam.stereoEnabled = true;
-		// The eyes get opposite 0.03 shifts and different fields of view, so swapping the eyes or
-		// reusing the mono matrices fails.
 		var shift = Matrix4x4.TRS(new(0.03f, 0f, 0f), Quaternion.identity, Vector3.one);
 		cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, Matrix4x4.Perspective(90f, 1f, 0.1f, 50f));
 		cam.SetStereoViewMatrix(Camera.StereoscopicEye.Left, shift * cam.worldToCameraMatrix);
 		cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, Matrix4x4.Perspective(100f, 1f, 0.1f, 50f));
 		cam.SetStereoViewMatrix(Camera.StereoscopicEye.Right, shift.inverse * cam.worldToCameraMatrix);
+	}
+
+	[Fact]
+	public void SetViewMatricesFillsTheLeftSlotsForMonoAndEachEyeForStereo()
+	{
+		// stereoEnabled is false here, so only the Left slots are checked against the camera's own
+		// matrices.
+		var cam = NewCamera(new(4f, 1f, -2f));
+		var mpb = new MaterialPropertyBlock();
+		PostEffectUtilities.SetViewMatrices(cam, mpb);
+		AssertEye(mpb, "Left", cam.projectionMatrix, cam.worldToCameraMatrix);
+
+		SetStereoEyes(cam);
 		// The same block is reused, so the stereo call must overwrite the Left slots written
 		// above.
+		PostEffectUtilities.SetViewMatrices(cam, mpb);
+		foreach (var eye in new[] { Camera.StereoscopicEye.Left, Camera.StereoscopicEye.Right })
+		{
+			AssertEye(mpb, eye.ToString(), cam.GetStereoProjectionMatrix(eye), cam.GetStereoViewMatrix(eye));
+		}
+	}
+
+	[Fact]
+	public void SetViewMatricesUndoesATiltedCameraForMonoAndStereo()
+	{
+		// Unrotated, the view's rotation block is its own inverse, so negating the translation
+		// passes as well as a true inverse; the tilt tells the two apart.
+		var cam = NewCamera(new(4f, 1f, -2f), Tilted);
+		var mpb = new MaterialPropertyBlock();
+		PostEffectUtilities.SetViewMatrices(cam, mpb);
+		AssertEye(mpb, "Left", cam.projectionMatrix, cam.worldToCameraMatrix);
+
+		// Each eye's view carries the tilt as well as its shift.
+		SetStereoEyes(cam);
 		PostEffectUtilities.SetViewMatrices(cam, mpb);
 		foreach (var eye in new[] { Camera.StereoscopicEye.Left, Camera.StereoscopicEye.Right })
 		{
@@ -185,4 +218,23 @@
 		var offset = Matrix4x4.TRS(new(5f, 0f, -3f), Quaternion.identity, Vector3.one);
 		Near(offset * PostEffectUtilities.GetClipToWorldAtOrigin(above), PostEffectUtilities.GetClipToWorldAtOrigin(away));
 	}
+
+	[Fact]
+	public void ClipToWorldAtOriginDropsWorldXAndZForATiltedCamera()
+	{
+		// The same two positions, both tilted: the tilt mixes the world offset into every
+		// view-space axis, so only dropping the world x and z makes the two matrices equal.
+		var away = NewCamera(new(5f, 2f, -3f), Tilted);
+		var above = NewCamera(new(0f, 2f, 0f), Tilted);
+		PostEffectUtilities.modifyProjection = true;
+		var clipToWorld = PostEffectUtilities.GetClipToWorldAtOrigin(away);
+		Near(PostEffectUtilities.GetClipToWorldAtOrigin(above), clipToWorld);
+		// The tilt adds no perspective divide either: w stays 1.
+		Assert.Equal(1f, (clipToWorld * new Vector4(0.3f, -0.2f, 0.5f, 1f)).w, 3);
+
+		// With it off, the offset (5, 0, -3) still applies in world space whatever the rotation.
+		PostEffectUtilities.modifyProjection = false;
+		var offset = Matrix4x4.TRS(new(5f, 0f, -3f), Quaternion.identity, Vector3.one);
+		Near(offset * PostEffectUtilities.GetClipToWorldAtOrigin(above), PostEffectUtilities.GetClipToWorldAtOrigin(away));
+	}
 }
